GetPointAtTime and CalcTravelTime disagree on paths with curved segments. The travel time uses the stored total for a curved segment, while the point lookup times every segment as a straight line, so a time inside the path can land in the wrong segment or run off the end. Both should work from the same segment times. There is also no way back: a caller holding a point and its segment number should be able to ask when the beam reaches it. Paths with only straight segments must give the same answers as today.

The path answers timing questions from two sides. CalcTravelTime adds up how long the segments last, and GetPointAtTime goes the other way, from an elapsed time to a position. Those two should describe one timeline, but today they only do so when every segment is straight.

The cause is in how each one measures a segment. The CalcTravelTime overload with percentages looks at IncomingBeamIsStraightLine on the segment's end node: when it is true it divides the line length by the node's velocity, and otherwise it takes the node's TotalTime. GetPointAtTime never looks at that flag. Its length callback is always getSegmentLine(i).Length divided by GetSegmentVelocity(i), so a curved segment is timed along its chord, at a single velocity, whatever time the node has stored.

A small example shows the damage. Suppose segment 0 is curved with a chord of 10, an end node velocity of 5 and a TotalTime of 4, and segment 1 is straight with a length of 12 and a velocity of 3, so it lasts 4. CalcTravelTime with its defaults gives 8. GetPointAtTime believes segment 0 lasts only 2. For a time of 3 it therefore reports segment 1, with 1 time unit left over and the point 3 units in, although the beam is still inside the first segment.

Later times are worse. For a time of 7 the present lookup uses 2 and then 4, has 1 left, and runs out of segments, although the path lasts 8. With one shared timing, a time of 3 falls in segment 0 at three quarters of its duration, and a time of 7 leaves 3 for segment 1, which at velocity 3 puts the point 9 units from its start.

So the first decision is to have one answer to how long a segment lasts, and to let both sides ask for it. I put that in GetSegmentTime, next to the existing per-segment accessors, and it accepts negative indexes through calcSegment as they do. CalcTravelTime then keeps only the scaling of the first and last segment, and GetPointAtTime hands the same method to the search. The alternative of pasting the straight-or-curved branch into the callback would fix today's mismatch and leave two copies free to drift apart again.

CalcTravelLength has the same shape, with TotalLength in place of TotalTime, so I give it a matching GetSegmentLength. Its results do not move: the straight branch is still the line length and the curved branch is still the stored total. Having the pair side by side makes it plain which measure is geometric and which is stored.

The overload of CalcTravelTime that takes segment indexes needs care. For a curved segment it reads TotalTime2, not TotalTime. I don't know from these lines why the two differ, and whoever relies on that overload probably depends on the value, so I leave the curved branch alone. Only its straight branch moves to the shared calcStraightTime, which is the same length over the same end node velocity. FocalLawHelper calls this overload with segment 0, and a surface test expects 10 for segments 0 and 1; neither should see a difference. GetPointAtTime is therefore meant to agree with the percentage overload, and the comments say so.

Next is where to place a point inside a curved segment. The only geometry used here is the line between the two nodes; nothing in these lines gives points on the curve. I take the fraction of the segment's time that has passed and go that fraction along the chord. That is an approximation of position, and the comment states it, but the segment number and the arrival times at both ends become right. Multiplying the leftover time by the end node's velocity would not do, because with a stored time longer than the chord time it overshoots the end: in the example, 3 time units at velocity 5 would be 15 units along a chord of 10.

For straight segments I keep the present formula, leftover time times velocity, and do not push everything through the fraction. The two are equal on paper, but the fraction divides by the segment time and would need a guard for coincident nodes, and it could shift the last digits of results that callers get today. Only the curved branch needs the fraction, and there a stored time of zero is treated as a fraction of zero, so no division by zero occurs.

The missing direction is from a point back to a time. GetPointAtTime already returns a point together with its segment number, so the natural inverse, GetTimeAtPoint, takes those two. It adds GetSegmentTime for the earlier segments and then the share of the given segment that lies before the point, measured as the distance from the segment's start over the length of its line. In the example, the point 9 units into segment 1 gives 4 plus 9/12 of 4, which is 7, the time it came from. FocalLawFinder gets a point and a segment index from a distance search, so this pair is likely to be handy there too.

I ask for the segment and don't search for it from the point alone. A beam that reflects can pass through the same place twice, so a bare point may have several arrival times, and a search would also need a tolerance that nothing here suggests. With the segment given, the only looseness is that the point is trusted to lie on it. Only its distance from the start counts, and that share is capped at 1 so rounding at the far end cannot yield a time beyond the segment.

Negative indexes are a trap for this one method. The per-segment accessors read -1 as the last segment, but a lookup past the end of the path also hands back -1, together with an empty point. If the inverse wrapped it, a failed lookup would quietly turn into a plausible time on the last segment. I make it throw ArgumentOutOfRangeException for anything outside the path's segments, and its comment explains why it differs from its neighbours.

Some limits stay. A straight segment with zero velocity still yields an infinite or NaN time, as the plain division does today. Asking for the point at exactly the total travel time can be decided by rounding, because the total is built by adding and the search works by subtracting; I don't add a tolerance, since that would change where a time past the end begins. I also assume that a line between two equal points has length zero, which matters when the point is the segment's own start node, and that should be checked.

Tests should pin the mixed path above: a time of 3 gives segment 0 and 7.5 along the chord, a time of 7 gives segment 1 and 9 units in, and feeding both results back returns 3 and 7. An all-straight path should keep the documented case, where two segments of 5 and a time of 7 give a point 6 units into segment 1 at velocity 3. Beyond that, I want a case where a segment of -1 is refused by the inverse, one with coincident nodes, and one that checks CalcTravelLength still uses TotalLength on a curved segment.

@@ -4,7 +4,9 @@
  * n-1 segments. Per-segment velocity and sound mode are read from the segment's end node. Negative
  * segment indexes count back from the end through calcSegment. Point searches walk segment lengths
  * or times in order until a running amount is used up. Travel sums measure straight segments
- * geometrically and take curved ones from totals stored on the end node.
+ * geometrically and take curved ones from totals stored on the end node. Lookups between time and
+ * point use those same segment times, and place points of a curved segment on the line between its
+ * nodes.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,40 @@
         }
 
         /// <summary>
+        /// Time over the straight line between the segment's two nodes, at the velocity of its end
+        /// node. A zero velocity yields an infinite or NaN time.
+        /// </summary>
+        private double calcStraightTime(int segment)
+        {
+            return getSegmentLine(segment).Length / GetSegmentVelocity(segment);
+        }
+
+        /// <summary>
+        /// How long the beam spends in one segment. A straight segment is timed from its geometry,
+        /// so a length of 10 at velocity 2 lasts 5; a curved one takes the TotalTime stored on its
+        /// end node.
+        /// </summary>
+        public double GetSegmentTime(int segment)
+        {
+            segment = calcSegment(segment);
+            BeamNode endNode = this[segment + 1];
+            if (endNode.IncomingBeamIsStraightLine) return calcStraightTime(segment);
+            return endNode.TotalTime;
+        }
+
+        /// <summary>
+        /// How far the beam travels in one segment: the length of the line for a straight segment,
+        /// the TotalLength stored on the end node for a curved one.
+        /// </summary>
+        public double GetSegmentLength(int segment)
+        {
+            segment = calcSegment(segment);
+            BeamNode endNode = this[segment + 1];
+            if (endNode.IncomingBeamIsStraightLine) return getSegmentLine(segment).Length;
+            return endNode.TotalLength;
+        }
+
+        /// <summary>
         /// Interface interf lies between node interf-1 and node interf, and a negative value counts
         /// back from Count, so -1 checks the last two nodes. A link in either direction counts, and
         /// reflection links are checked before refraction links. If the two nodes are linked
@@ -294,10 +330,7 @@
                 // a curved one uses the time stored on its end node.
                 if (currentNode.IncomingBeamIsStraightLine)
                 {
-                    double dist = getSegmentLine(seg).Length;
-                    double vel = currentNode.Velocity;
-                    double time = dist / vel;
-                    retVal += time;
+                    retVal += calcStraightTime(seg);
                 }
                 else
                 {
@@ -319,18 +352,7 @@
             double retVal = 0;
             for (int seg = 0; seg < NumSegments; seg++)
             {
-                double currentTime;
-                var currentNode = this[seg + 1];
-                if (currentNode.IncomingBeamIsStraightLine)
-                {
-                    double dist = getSegmentLine(seg).Length;
-                    double vel = currentNode.Velocity;
-                    currentTime = dist / vel;
-                }
-                else
-                {
-                    currentTime = currentNode.TotalTime;
-                }
+                double currentTime = GetSegmentTime(seg);
                 if (seg == 0) currentTime = (1 - percentAlongFirstSegment) * currentTime;
                 if (seg == NumSegments - 1) currentTime = percentAlongEndSegment * currentTime;
                 retVal += currentTime;
@@ -347,17 +369,7 @@
             double retVal = 0;
             for (int seg = 0; seg < NumSegments; seg++)
             {
-                double currentLen;
-                var currentNode = this[seg + 1];
-                if (currentNode.IncomingBeamIsStraightLine)
-                {
-                    currentLen = getSegmentLine(seg).Length;
-
-                }
-                else
-                {
-                    currentLen = currentNode.TotalLength;
-                }
+                double currentLen = GetSegmentLength(seg);
                 if (seg == 0) currentLen = (1 - percentAlongFirstSegment) * currentLen;
                 if (seg == NumSegments - 1) currentLen = percentAlongEndSegment * currentLen;
                 retVal += currentLen;
@@ -388,7 +400,7 @@
         }
 
         /// <summary>
-        /// Treats the path as a timeline: each segment lasts its length divided by its velocity,
+        /// Treats the path as a timeline: each segment lasts its GetSegmentTime, straight or curved,
         /// FindPointAlongPath finds the segment where t runs out, and the leftover time is turned
         /// back into a distance along that segment. With two segments lasting 5 each and t of 7,
         /// segment 1 is chosen with 2 time units left, which at velocity 3 puts the point 6 units
@@ -398,13 +410,56 @@
         {
             esgPoint retVal;
             FindPointAlongPath(t,
-                i => getSegmentLine(i).Length / GetSegmentVelocity(i),
-                (i, d) =>
-                {
-                    var dist = d * GetSegmentVelocity(i);
-                    return getSegmentLine(i).PointAlongLine(dist);
-                }, out retVal, out segmentNumber);
-            return retVal;
+                i => GetSegmentTime(i),
+                (i, d) => getPointAtSegmentTime(i, d),
+                out retVal, out segmentNumber);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Point reached when time has passed since the beam entered the segment. On a curved
+        /// segment the point is approximate: it lies on the line between the two nodes, at the
+        /// fraction of the segment's time that has passed.
+        /// </summary>
+        private esgPoint getPointAtSegmentTime(int segment, double time)
+        {
+            var line = getSegmentLine(segment);
+            if (this[segment + 1].IncomingBeamIsStraightLine)
+            {
+                return line.PointAlongLine(time * GetSegmentVelocity(segment));
+            }
+            double segmentTime = GetSegmentTime(segment);
+            double fraction = segmentTime > 0 ? time / segmentTime : 0;
+            return line.PointAlongLine(fraction * line.Length);
+        }
+
+        /// <summary>
+        /// Inverse of GetPointAtTime: the time at which the beam, starting at the first node,
+        /// reaches a point on the given segment. Negative segments are not counted from the end
+        /// here but throw, because GetPointAtTime gives -1 for a time past the end and that must
+        /// not pass for the last segment.
+        /// </summary>
+        public double GetTimeAtPoint(esgPoint point, int segment)
+        {
+            if (segment < 0 || segment >= NumSegments) throw new ArgumentOutOfRangeException("segment");
+            double retVal = 0;
+            for (int seg = 0; seg < segment; seg++)
+            {
+                retVal += GetSegmentTime(seg);
+            }
+            return retVal + calcFractionAlongSegment(point, segment) * GetSegmentTime(segment);
+        }
+
+        /// <summary>
+        /// Distance of the point from the segment's start node as a share of the segment line, at
+        /// most 1. The point is trusted to lie on the segment; a segment of no length gives 0.
+        /// </summary>
+        private double calcFractionAlongSegment(esgPoint point, int segment)
+        {
+            double length = getSegmentLine(segment).Length;
+            if (length == 0) return 0;
+            double dist = new esgLine(this[segment].Point, point, GeometryCategories.None).Length;
+            return Math.Min(1, dist / length);
         }
     }
 }
